Order report rows do not keep the settings they were built with. The switches for tax breakdown, comments and actions apply to every row in the process, so building a second order report changes what an earlier one shows. Its details can vanish or appear, and they can also change between two reads of the same row.

Each order report should keep the details requested for it, as they stood when it was built. Details nobody requested stay null, as they do for the placeholder row. It is acceptable that errors in working out details now surface while the report is built.

The cause sits in four private static fields: `_mwstAusgewertet`, `_kommentareAusgewertet`, `_aktionenAusgewertet` and `_type`. `CreateDocumentBestellung` overwrites them at the start of every call, and the getters for `MwStAufteilung`, `Kommentare` and `Aktionen` read them whenever somebody asks for a list. A row therefore has no memory of the call that produced it. It answers according to whichever call came last, and the comment above the fields admits as much.

Take an order with ID 7 in a report built with `mwstauswerten` set to true. While that is the latest call, reading `MwStAufteilung` on the row gives the breakdown. Now a second report is built with the three switches left at their default of false. The same row in the first report now fails the `!_mwstAusgewertet` test and returns null, although nobody touched that report. With rows that own their lists, the first report still returns its breakdown after the second call, and the second report returns null, which is what each one asked for.

It goes wrong in the other direction too. A report built without comments starts to deliver them as soon as a later call passes `kommentareauswerten` as true. A later call with a different print type is just as disruptive, because all three getters also compare `_type` with `DokumenteBestellungen` and go silent when it differs.

There is a second, related weakness. Each getter goes back to the collections in `StaticTables` on every read. If the action log holds two entries for order 7 when the report is built and a third is written before the row is read again, the first read gives two entries and the second gives three. A preview and a printout of one report could then disagree. Once the list is filled during the build, both reads give the two entries that existed at that time.

The smallest cure would be to copy the four values into instance fields and leave the getters otherwise alone. That settles the interference between calls, but not the drift between reads, and every row would carry switches only to decide later what it already knows at creation. I prefer to have the rows finished when `CreateDocumentBestellung` returns. The switches can then remain plain parameters, the static fields have no reason to exist, and the three properties become simple values with a private setter.

Filling belongs after the sort, inside the branch that handles `DokumenteBestellungen`. That position replaces the old type comparison: no other print type ever reaches it. It also means that the tax calculation is only done for orders that remain after the date range has been applied, not for everything the query returns.

The placeholder row needs care. Today its ID of 0 makes the getters return null. It is added after the details have been filled, so its three lists are simply never set and remain null. I still skip rows with ID 0 in the filling step, because the present getters refuse any such row, not only the placeholder, and that should stay so. If no row with a real ID is left, the step returns without touching the collections at all.

Null and empty must stay distinct. A list that was not requested is null today, while requested comments or actions without any matching entry come back as an empty list. Looking up a key that does not exist in an `ILookup` gives an empty sequence, so `ToList` on it still yields an empty list. A report template may treat the two cases differently, so I do not want to merge them.

Since all rows are now filled together, I can group each collection by order ID once per report with `ToLookup` rather than scanning it again for every row. The grouping keeps the order of the source collection within each key, so comments and actions appear in the same sequence as with the `Where` filter. For the tax breakdown, `FirstOrDefault` on the group picks the same order as `FirstOrDefault` on the filtered collection. Entries that belong to no order merely land under keys nobody asks for.

One consequence is deliberate and has to be said openly: the moment of calculation moves. If an order comes from the query but is absent from `StaticTables.Bestellungen`, `FirstOrDefault` hands null to `DokumentRechner.Berechnung`, exactly as it does now. Whether that method tolerates null still has to be checked. If it throws, the exception now leaves `CreateDocumentBestellung` instead of appearing when the property is read. I do not add special treatment for that case, because quietly omitting the tax of one order would be a different decision from the one at hand. The work for the lists also happens up front, even if a template never reads them, but only for those switched on.

A further small difference is that repeated reads return the same list object, where today each read builds a new one. A consumer that modified the returned list would then see its own modification on the next read. For report data that is probably never done, and the private setter at least prevents replacing the list from outside. `ConvertToObject` sets properties by column name, according to the comments, and none of the three details is something I would expect as a column, so that mapping should not be affected.

For callers, nothing changes in the signature. I know that `UstatDocument` passes the two dates, the type and all three switches and keeps the returned list in its `Bestellungen` property, which still compiles and still receives the same kind of list. The property names and types stay as well, which matters because report templates probably bind to them by name.

I keep each filling method directly beside the property it serves, so the reader finds the value and its origin in one place. A small `FillDetails` method next to `CreateDocumentBestellung` decides which of them run. The tax projection itself, with its rounded and unrounded amounts, stays as it stands. The comments that describe shared fields and getters evaluated on access have to be rewritten, since they would otherwise document behaviour that is gone.

A test should build one report with every switch on and then another with all of them off, and check that the first still has its lists and the second has null in all three. It should repeat this with a different print type for the second call. Another should build a report with actions, add an action log entry for one of its orders, and check that the number of entries on the row is unchanged while a newly built report includes the addition. Finally, an order without comments should give an empty list when comments are requested, and the placeholder row should give null for all three details even with every switch on.

@@ -1,10 +1,10 @@
 /*
  * Builds report rows for order documents. CreateDocumentBestellung runs a grouped SQL query and
  * maps each result column onto the property of the same name by reflection. It then filters the
- * rows by date and sorts them, and adds a placeholder row when none remain. The call also stores
- * its options in static fields, which the MwStAufteilung, Kommentare and Aktionen getters read
- * later. As a result, every instance follows the latest call, and those getters rebuild their
- * lists from in-memory collections on each access.
+ * rows by date and sorts them, and adds a placeholder row when none remain. Before it returns, the
+ * call also fills the MwStAufteilung, Kommentare and Aktionen lists it was asked for from the
+ * in-memory collections. As a result, every row owns its details, and neither a later call nor an
+ * entry added later changes which details an earlier report lists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +68,13 @@
         #endregion
 
         /// <summary>
-        /// These fields are shared by all instances and overwritten by each
-        /// CreateDocumentBestellung call, so rows from an earlier call pick up the flags of the
-        /// latest one.
-        /// </summary>
-        private static bool _mwstAusgewertet = false;
-        private static bool _kommentareAusgewertet = false;
-        private static bool _aktionenAusgewertet = false;
-        private static PrintViewPrintType _type = PrintViewPrintType.Keiner;
-        /// <summary>
         /// Only the DokumenteBestellungen type queries the database; any other type yields just the
         /// placeholder row. The date filter applies only when both von and bis are given, so a
-        /// single bound is ignored.
+        /// single bound is ignored. The three auswerten switches hold for the returned rows only,
+        /// and a detail list that is not asked for stays null on every row.
         /// </summary>
         internal static List<UstatDocumentBestellungen> CreateDocumentBestellung(DateTime? von, DateTime? bis, PrintViewPrintType type, bool mwstauswerten = false, bool kommentareauswerten = false, bool aktionenauswerten = false)
         {
-            _mwstAusgewertet = mwstauswerten;
-            _kommentareAusgewertet = kommentareauswerten;
-            _aktionenAusgewertet = aktionenauswerten;
-            _type = type;
             var list = new List<UstatDocumentBestellungen>();
             if (type == PrintViewPrintType.DokumenteBestellungen)
             {
@@ -104,10 +92,13 @@
                     // Orders are listed newest first, and orders on the same day are sorted by
                     // Betreff in descending order.
                     list = list.OrderByDescending(o => o.Datum).ThenByDescending(o => o.Betreff).ToList();
+                    // The details come last, so that they are only worked out for orders that
+                    // remain after the date filter.
+                    FillDetails(list, mwstauswerten, kommentareauswerten, aktionenauswerten);
                 }
             }
-                // The placeholder keeps the report from being empty, and its ID of 0 makes the
-                // three detail getters return null for it.
+                // The placeholder keeps the report from being empty. It is added after the details
+                // have been filled, so its three detail lists stay null.
                 if (!list.Any())
                 {
                     list.Add(new UstatDocumentBestellungen() { ID = 0, Betreff = _Resources.Languages.Strings.KEINE_DATEN_VORHANDEN });
@@ -116,6 +107,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Fills the requested detail lists of all rows in one go. Rows with an ID of 0 do not
+        /// stand for an order and keep null in all three lists. Without any other row the
+        /// in-memory collections are not touched.
+        /// </summary>
+        private static void FillDetails(List<UstatDocumentBestellungen> rows, bool mwstauswerten, bool kommentareauswerten, bool aktionenauswerten)
+        {
+            var orders = rows.Where(w => w.ID != 0).ToList();
+            if (!orders.Any()) return;
+
+            if (mwstauswerten)
+            {
+                FillMwStAufteilung(orders);
+            }
+            if (kommentareauswerten)
+            {
+                FillKommentare(orders);
+            }
+            if (aktionenauswerten)
+            {
+                FillAktionen(orders);
+            }
+        }
+
         /// <summary>
         /// A column is skipped when it has no public property with a case-sensitively matching name
         /// or when its value is DBNull, which leaves the default value (null string, 0 number). A
@@ -169,15 +185,23 @@
         public string Betreff { get; set; }
         public int Status { get; set; }
 
-        public List<UstatDocumentMwStAufteilung> MwStAufteilung {
-            get {
-                // The breakdown is recomputed on every read by looking the order up by ID in
-                // StaticTables.Bestellungen and running DokumentRechner.Berechnung on it. It
-                // copies the rounded tax amount along with both rounded and unrounded net and
-                // gross amounts.
-                if (!_mwstAusgewertet || _type != PrintViewPrintType.DokumenteBestellungen || ID == 0) return null;
-                var doks = StaticTables.Bestellungen.Collection;
-                return DokumentRechner.Berechnung(doks.Where(w => w.ID == ID).FirstOrDefault()).Aufteilungen
+        /// <summary>
+        /// The tax breakdown as it stood when the report was built, or null if it was not asked
+        /// for.
+        /// </summary>
+        public List<UstatDocumentMwStAufteilung> MwStAufteilung { get; private set; }
+
+        /// <summary>
+        /// Looks each order up by ID in StaticTables.Bestellungen and runs
+        /// DokumentRechner.Berechnung on it. The breakdown takes the rounded tax amount along with
+        /// both rounded and unrounded net and gross amounts.
+        /// </summary>
+        private static void FillMwStAufteilung(List<UstatDocumentBestellungen> rows)
+        {
+            var doks = StaticTables.Bestellungen.Collection.ToLookup(k => k.ID);
+            foreach (var row in rows)
+            {
+                row.MwStAufteilung = DokumentRechner.Berechnung(doks[row.ID].FirstOrDefault()).Aufteilungen
                     .Select(s => new UstatDocumentMwStAufteilung()
                     {
                         MwStSatz = s.MwStSatz,
@@ -191,31 +215,45 @@
             }
         }
 
-        public List<UstatDocumentZusatzInfo> Kommentare
-        {
-            get
-            {
-                // Returns the supplementary information entries whose ID_DokumentBestellung equals
-                // this row's ID, or an empty list if there are none.
-                if (!_kommentareAusgewertet || _type != PrintViewPrintType.DokumenteBestellungen || ID == 0) return null;
-                var doks = StaticTables.DatensatzInformationen.Collection;
-                return
-                    doks.Where(w => w.ID_DokumentBestellung == ID)
+        /// <summary>
+        /// The supplementary information entries that existed when the report was built, or null if
+        /// they were not asked for.
+        /// </summary>
+        public List<UstatDocumentZusatzInfo> Kommentare { get; private set; }
+
+        /// <summary>
+        /// Gives each row the entries whose ID_DokumentBestellung equals its ID, in the order of
+        /// the collection, or an empty list if there are none.
+        /// </summary>
+        private static void FillKommentare(List<UstatDocumentBestellungen> rows)
+        {
+            var infos = StaticTables.DatensatzInformationen.Collection.ToLookup(k => k.ID_DokumentBestellung);
+            foreach (var row in rows)
+            {
+                row.Kommentare =
+                    infos[row.ID]
                         .Select(s => new UstatDocumentZusatzInfo(s))
                         .ToList();
             }
         }
 
-        public List<UstatDocumentActionLog> Aktionen
-        {
-            get
-            {
-                // Returns the action log entries whose Source_ID_DokumentBestellung equals this
-                // row's ID, filtered anew on every access.
-                if (!_aktionenAusgewertet || _type != PrintViewPrintType.DokumenteBestellungen || ID == 0) return null;
-                var aktionen = StaticTables.Actionlog.Collection;
-                return
-                    aktionen.Where(w => w.Source_ID_DokumentBestellung == ID)
+        /// <summary>
+        /// The action log entries that existed when the report was built, or null if they were not
+        /// asked for.
+        /// </summary>
+        public List<UstatDocumentActionLog> Aktionen { get; private set; }
+
+        /// <summary>
+        /// Gives each row the entries whose Source_ID_DokumentBestellung equals its ID, in the
+        /// order of the collection, or an empty list if there are none.
+        /// </summary>
+        private static void FillAktionen(List<UstatDocumentBestellungen> rows)
+        {
+            var aktionen = StaticTables.Actionlog.Collection.ToLookup(k => k.Source_ID_DokumentBestellung);
+            foreach (var row in rows)
+            {
+                row.Aktionen =
+                    aktionen[row.ID]
                         .Select(s => new UstatDocumentActionLog(s))
                         .ToList();
             }
